Every test database is dropped as soon as its test ends. When a test fails, the tables it left behind are gone before anyone can look at them. To debug, you have to edit the helper by hand or stop in a debugger before disposal.

Running test.sh with an environment setting should leave the databases on the MariaDB server afterwards. The setting should either keep all of them or keep only a list of named ones. Without the setting, behaviour stays exactly as it is. A single test should also be able to ask that its own database be kept.

The helper creates one database per test. The constructor first drops any leftover database of the same name, creates it through CreateDatabase and points the program's settings at it. Dispose points the settings back at an empty name and then always calls Drop. Nothing in between lets a run decide otherwise. The connection settings are already read from SF_DB_* environment variables with defaults, so the helper already has a clear pattern for run-time options. A keep switch fits that pattern as one more such variable.

I add a SF_DB_KEEP variable, read once into a static KeepSetting string that defaults to empty, where the others default to working values. It can take two forms. A true-ish word ("1", "true", "yes", "on", any case) keeps every database. Otherwise the value is read as a list of database names split by commas or semicolons, and only those are kept. The name list matters because a whole run creates many databases, such as sf_test_idml, sf_test_excel_picture and sf_test_default_statuses. Someone chasing one failure usually wants only that one left behind. The test code always names its databases with literal strings, so matching against the given name is straightforward. I compare ignoring case and trim each part, so a value like "sf_test_idml, sf_test_excel_picture" works as typed.

The decision is made per instance and stored in a public Keep property, set in the constructor from a static IsKept(name) check. Keeping it as a settable property also lets a test set t.Keep = true while it is being investigated, without touching the environment. I considered making the switch only a static flag, but then a single test could not opt in, and the name list would have to be re-checked in Dispose anyway. I also considered a constructor parameter. That would push the choice into every call site that uses new TestDatabase("..."). A property leaves those calls untouched.

Dispose still calls PointSettingsAt(string.Empty, Password) first, in both cases. This matters: the program's settings must not be left pointing at a kept database, or the next test's checks of the current database would start from the wrong state. Only the Drop call is skipped. When the database is kept, Dispose writes one line to the console naming the database and the Server and Port it lives on, so the person running the tests knows where to look. Disposing twice, as a test that calls Dispose inside a using block might, simply prints the line twice and stays harmless.

The constructor is unchanged apart from setting Keep. It still drops first, so a database kept by a previous run is removed when the same test runs again. That matters because otherwise CreateDatabase would probably fail or meet stale tables. It also means kept databases never accumulate beyond one per test name. Execute and the static Commands path are untouched. Databases created directly through Execute, like sf_test_restored, are not managed by an instance and are unaffected.

Some examples. With SF_DB_KEEP unset, KeepSetting is empty, IsKept returns false for every name, and Dispose resets the settings and calls Drop exactly as now. With SF_DB_KEEP=TRUE, IsKept("sf_test_idml") is true because "TRUE" matches "true" ignoring case. Dispose then resets the settings, prints the kept line and returns without dropping. With SF_DB_KEEP=sf_test_idml, the same check is true for sf_test_idml but false for sf_test_excel_picture, which is still dropped. A value of only spaces trims to empty and keeps nothing. A value like "no" is neither a true-ish word nor a matching name, so it also keeps nothing, which is the safe reading.

One edge: a database actually named "on" or "1" cannot be singled out through the list, because those words mean "all". No test uses such a name, and the tests use an sf_test_ prefix, so I accept that.

The class summary currently says the database is "dropped at the end". That becomes untrue when the variable is set, so I extend it to mention SF_DB_KEEP. The new field and property get short summaries in the same style as the rest of the file. The only import needed is System.Linq, for Contains with a comparer, and it is already present.

A test for this would construct a TestDatabase with Keep set to true, dispose it, and then confirm that the database still exists. One way is a CREATE TABLE through Execute against the name, which needs the database to exist. A second construction would then confirm that the leftover is dropped and recreated cleanly. IsKept itself can be checked only against the ambient setting, because KeepSetting is read once. So it is best exercised by running test.sh with the variable set, rather than by a unit test that changes the environment mid-run.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A database of its own for one test, made from the schema by IDatabaseCommands.CreateDatabase
-    /// on the MariaDB that test.sh starts (SF_DB_* settings), and dropped at the end. The program's
-    /// settings (AppSettings.ini) point at it.
+    /// on the MariaDB that test.sh starts (SF_DB_* settings), and dropped at the end unless
+    /// SF_DB_KEEP asks to keep it for a look afterwards. The program's settings (AppSettings.ini)
+    /// point at it.
     /// </summary>
     internal sealed class TestDatabase : IDisposable
     {
@@ -17,12 +18,28 @@
         public static readonly string User = Environment.GetEnvironmentVariable("SF_DB_USER") ?? "sftest";
         public static readonly string Password = Environment.GetEnvironmentVariable("SF_DB_PASSWORD") ?? "sftest";
 
+        /// <summary>
+        /// SF_DB_KEEP: "1", "true", "yes" or "on" keeps every test database after its test; a list
+        /// of names, split by commas or semicolons, keeps only those. Anything else, or nothing,
+        /// drops them at the end.
+        /// </summary>
+        public static readonly string KeepSetting = Environment.GetEnvironmentVariable("SF_DB_KEEP") ?? string.Empty;
+
+        private static readonly string[] KeepAllValues = { "1", "true", "yes", "on" };
+
         public string Name { get; }
         public IDatabaseCommands Db { get; }
+
+        /// <summary>
+        /// Whether Dispose leaves the database on the server. Set from SF_DB_KEEP; a test may
+        /// also set it itself.
+        /// </summary>
+        public bool Keep { get; set; }
 
         public TestDatabase(string name)
         {
             Name = name;
+            Keep = IsKept(name);
             Db = Commands;
             Drop();
             if (!Db.CreateDatabase(name, User, Password, Server, Port))
@@ -35,6 +52,11 @@
         public void Dispose()
         {
             PointSettingsAt(string.Empty, Password);
+            if (Keep)
+            {
+                Console.WriteLine("TestDatabase: kept " + Name + " on " + Server + ":" + Port);
+                return;
+            }
             Drop();
         }
 
@@ -63,6 +85,25 @@
             Execute(string.Empty, "DROP DATABASE IF EXISTS `" + Name + "`");
         }
 
+        /// <summary>
+        /// Reads SF_DB_KEEP for one database name.
+        /// </summary>
+        public static bool IsKept(string name)
+        {
+            string setting = KeepSetting.Trim();
+            if (setting.Length == 0)
+            {
+                return false;
+            }
+            if (KeepAllValues.Contains(setting, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
         #region the program joined as SF_Resolver joins it
 
         private static IDatabaseCommands commands;
